Undoing "add report section" leaves the report view in a poor state. The selection always jumps to the first section, even when the new one was added after several others. If a view model is not available, undo throws after the section has already been removed. Undo also asks for no re-render, including when the report ends up empty.

After undo, the section that was last before the add should be selected, or the first remaining one if that is gone. A missing view model should merely skip the selection, and the report should always re-render. Adding must behave as it does today.

Undo in this command does its real work through `base.Undo()`, and everything after that is about leaving the view in a sensible state. That second half is weaker than its counterpart in `Do`. It takes the first `Cubby` among `ReportToy.Children`, returns if there is none, and otherwise waits for two view models and pushes a selection through `ReportSectionsBindable`. Three situations come out badly: a report with several sections, a report that becomes empty, and a view model that does not come back.

The selection problem is the one a user meets most easily. Take a report with cubbies A, B and C, where the command adds D and `Do` selects it. On undo the children are A, B and C again, and `FirstOrDefault()` gives A. The user was at the end of the report and lands at the start, possibly many pages away. With the new lines `Do` records C before it calls `AddToy`, and undo finds C still among the children and selects it.

I would rather restore whatever was selected before the add, but the only thing this code does with the bindable's selection is call `UpdateSelection`. I don't want to guess at a way of reading it back. The section that was last before the add is a good stand-in: it is probably the one the new section sits next to, and it can be worked out from `ReportToy.Children` alone. Simply swapping `FirstOrDefault()` for `LastOrDefault()` in undo would give the same answer in the plain case, but it relies on the children coming back in the same order after the base undo. Remembering the cubby itself does not.

The remembered cubby can be missing in two ways. If the report had no cubby children before the add, the field is null. If that cubby has since left the report by some other route, it is no longer among the children. In both cases I fall back to the first remaining cubby, which is today's choice, so the old behaviour survives as the last resort. The field is assigned on every run of `Do`, so running the command again after an undo takes a fresh value rather than reusing an old one.

The missing view model is a plain inconsistency between the two methods. `Do` checks both `reportVm` and `cubbyVm` before touching them, so the code already accepts that either wait may produce null. Undo dereferences `reportVm` with no check at all. With a null `reportVm`, the present lines throw a `NullReferenceException` after `base.Undo()` has completed, so the model is rolled back while the undo itself looks failed. With the new lines the same input skips the selection and undo carries on to its end.

To keep the two methods from drifting apart again, I put the wait, the check and the `UpdateSelection` call in one private method, `SelectSection`, and use it from both. For `Do` this is the same sequence as now: cubby first, then report, then the guarded selection. For undo the two waits swap order, since it currently waits for the report first. I don't expect that to matter, as both results are needed before anything happens with them.

The re-render is the last gap. `Do` calls `OnToyCosmeticChange(ReportToy)` after selecting, while undo makes no such call itself. The base undo may well raise some change of its own, which I would still have to check, but asking for the render explicitly is cheap and mirrors the add. It matters most when the report had no sections: the add creates the only one, undo removes it, and the present early return ends the method there. The new lines turn that return into a condition around the selection, so the render request is reached with or without a section. In that empty case the selection itself stays as it was, because there is no section to hand over.

Nothing changes for callers that construct the command. `ReportSectionsBindable` creates it from a facade and the report toy, and the constructor keeps that shape. The public surface of the class is the same; the additions are a private field and two private methods. The summary at the top of the source does say that undo moves to the first cubby child, so that sentence has to follow the new behaviour.

Tests should pin down the outcomes of undo. With three sections before the add, undo selects the third. If that third section has been taken out of the report in the meantime, undo selects the first. With no sections before the add, undo makes no selection and still requests one cosmetic change for the report. With a facade that returns null for the report view model, undo completes without throwing and still requests the render. A check that `Do` selects the new cubby guards the shared method from the other side.

@@ -2,7 +2,8 @@
  * Adds a new report section under a report toy as an undoable command, giving it the section
  * template of the last existing section, then selecting it in the report's view model and forcing
  * a re-render. Undo relies on the base undo to remove what was added, then moves the selection to
- * the first cubby child still under the report.
+ * the section that was last before the add, or to the first cubby child still under the report if
+ * that one is gone, and forces a re-render as well.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -25,6 +26,12 @@
         /// </summary>
         private Cubby _newSectionCubby;
 
+        /// <summary>
+        /// Holds the last cubby child of the report as it stood just before the new section was
+        /// added, or null if there was none. Undo moves the selection back to it.
+        /// </summary>
+        private Cubby _precedingSectionCubby;
+
         public ReportToy ReportToy { get; set; }
 
         public override string Description
@@ -45,6 +52,9 @@
             // template, leaves template null, so the new section gets no template.
             var template = existingSections?.LastOrDefault()?.GetSectionTemplateToy();
 
+            // Has to be read before the new section joins the children of the report.
+            _precedingSectionCubby = ReportToy.Children.OfType<Cubby>().LastOrDefault();
+
             var reportSection = new ReportSectionToy();
             _newSectionCubby = Facade.Building.AddToy(ReportToy, Strings.Section_1, reportSection);
             AddToUndo(_newSectionCubby);
@@ -54,13 +64,8 @@
                 reportSection.SetSectionTemplateToy(template);
             }
 
-            // Wait for view models for the new stuff to finish wrapping
-            var cubbyVm = Facade.WaitForCubbyToBeWrapped(_newSectionCubby);
-            var reportVm = (ReportToyViewModel)Facade.WaitForToyToBeWrapped(ReportToy);
-
             // Set the Active section to the new one
-            if (reportVm != null && cubbyVm != null)
-                reportVm.ReportSectionsBindable.UpdateSelection(cubbyVm.YieldList());
+            SelectSection(_newSectionCubby);
 
             // Trigger a re-render so we can see the new section template
             Facade.Building.OnToyCosmeticChange(ReportToy);
@@ -72,16 +77,40 @@
         {
             await base.Undo();
             
-            // Picks the first cubby child of the report after the base undo; if none is left, the
-            // method returns and the selection is left as it was.
-            var section = ReportToy.Children.OfType<Cubby>().FirstOrDefault();
-            if (section == null)
-                return;
+            // If no section is left, the selection stays as it was.
+            var section = FindSectionToSelectAfterUndo();
+            if (section != null)
+                SelectSection(section);
 
+            // Trigger a re-render even for an emptied report, so the removed section disappears
+            Facade.Building.OnToyCosmeticChange(ReportToy);
+        }
+
+        /// <summary>
+        /// Returns the section that was last before the add if it is still under the report,
+        /// otherwise the first cubby child that is left, or null for an empty report.
+        /// </summary>
+        private Cubby FindSectionToSelectAfterUndo()
+        {
+            var remainingSections = ReportToy.Children.OfType<Cubby>().ToList();
+            if (_precedingSectionCubby != null && remainingSections.Contains(_precedingSectionCubby))
+                return _precedingSectionCubby;
+
+            return remainingSections.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the given section the active one in the report view model. The selection is left
+        /// as it was if either view model is unavailable.
+        /// </summary>
+        private void SelectSection(Cubby section)
+        {
+            // Wait for the view models to finish wrapping
+            var cubbyVm = Facade.WaitForCubbyToBeWrapped(section);
             var reportVm = (ReportToyViewModel)Facade.WaitForToyToBeWrapped(ReportToy);
-            var cubbyVm = Facade.WaitForCubbyToBeWrapped(section);
-            
-            reportVm.ReportSectionsBindable.UpdateSelection(cubbyVm.YieldList());
+
+            if (reportVm != null && cubbyVm != null)
+                reportVm.ReportSectionsBindable.UpdateSelection(cubbyVm.YieldList());
         }
     }
 }
